The item button has side effects even when a press ends up doing nothing. Once the stamina check passes, the one-second cooldown starts before the button knows whether an item will be used. A refused press, or one with no items left, still locks the button for a second. Worse, the item is decremented, reported and flagged as used before anyone checks that the question has a correct answer to reveal. When none qualifies, the player loses an item and the panel's use flag is cleared for nothing. Spending and the cooldown should happen only when an item actually reveals answers.

Right now, once a press gets past the `m_SP<=0` branch, OnClick sets `m_canPress = false` and schedules `Return_canPress` one second later. After that it closes the help panel if one is showing. Only then does it test `m_canUseitem && m_canpress` and `m_itemNum>0`. So the cooldown is started for every press that clears the stamina check, whatever happens next.

That includes presses the panel refuses. It includes presses with no items left, which just open the tips panel and return. And it includes presses that do use an item. For the first two the cooldown guards nothing: no item moves, yet a second press inside that second is silently ignored. The stamina branch already shows the intended pattern. Its comment says it returns before the cooldown starts, so it can run again on every press. The no-item path leads to the same kind of tips panel and should behave the same way.

The more serious fault is in the spending path. As soon as `m_itemNum>0` holds, the code starts the tween on `m_ItemSprite` and decrements `m_itemNum`. It sends `Update_TongjiDaoju` when `PhotonGame.Instance` exists and sets `m_UsedHelp` to 1. Only after all that does it loop over `m_QuestionItemList` and call `CheckCorrect` for entries whose `m_Correctindex` is positive. When no entry is positive, the loop does nothing, but the item is gone, the statistics count a use, and `m_canUseitem` is set to false. The player pays for nothing and cannot try again on that question.

The fix is to decide, before any side effect, whether the press will really use an item. Inside the `m_itemNum>0` branch, I count the entries with a positive `m_Correctindex` using the same condition the reveal loop uses. If the count is zero, the method returns. The count, the item and `m_canUseitem` stay untouched, and no cooldown starts. Only after that check do I set `m_canPress` false and invoke `Return_canPress`, followed by the tween, the decrement, the stats call, the used-help flag and the reveal loop, all unchanged. I remove the early cooldown lines that sit above the help-panel block.

I considered another approach: keep the early cooldown and cancel it with `CancelInvoke` plus resetting `m_canPress` on every early return. That spreads the logic over three exits and is easy to break. I also considered using `CheckCorrect`'s effect to learn afterwards whether anything was revealed. But the item would already be spent and the stats already sent by then. A separate counting pass costs one loop over a short list and keeps the order of the existing side effects exactly as it is.

One behaviour I deliberately keep is help closing. The help panel is still hidden on any press past the stamina check, as today, because that is an interface response to the press rather than an item effect. The stamina branch, the tips-panel calls and `m_lastBtn` handling are not touched. Two presses within a second that both spend an item are still impossible, because `m_canPress` is cleared in the same call, before the decrement. The comments also need mending. The file header and the `m_canPress` summary currently say the cooldown follows any press that passes the stamina check. The comment on the no-item branch should say it starts no cooldown.

Two examples. With `m_itemNum` at 3 and every entry in `m_QuestionItemList` having `m_Correctindex` 0, the present code leaves `m_itemNum` at 2 with `m_UsedHelp` 1 and `m_canUseitem` false, and the button is locked for a second. The new code returns early: `m_itemNum` stays 3, `m_canUseitem` stays true and `m_canPress` stays true. With `m_itemNum` at 0, the present code opens the tips panel and ignores another press for one second. The new code opens the tips panel on each press, just like the stamina branch.

A test should pin down a few things. An empty or all-zero `m_Correctindex` list leaves `m_itemNum`, `m_UsedHelp` and `m_canUseitem` unchanged, with no stats call. A list with at least one positive entry still spends exactly one item and calls `CheckCorrect` once per positive entry. Two presses inside one second with items available spend only one item. A refused press (`m_canpress` false) and a no-item press leave `m_canPress` true.

@@ -1,16 +1,17 @@
 /*
  * Handles the item button, pressed by click or by the Menu or B key. With stamina at zero or below
  * it opens the stamina tips panel. Otherwise it spends one item to make the game panel check every
- * correct answer. A one-second cooldown blocks repeat presses, and the panel's m_canUseitem flag
- * is cleared after a successful use.
+ * correct answer. A one-second cooldown after an item is spent blocks repeat presses, and the panel's
+ * m_canUseitem flag is cleared after a successful use. No item is spent when no answer has a positive
+ * m_Correctindex.
  */
 using UnityEngine;
 
 public class Btn_Useitem : MonoBehaviour {
 	UI_GamePanel m_tempInstance;
 	/// <summary>
-	/// Cooldown gate: false from a press that passes the stamina check until Return_canPress runs
-	/// one second later.
+	/// Cooldown gate: false from a press that spends an item until Return_canPress runs one second
+	/// later. Presses that spend nothing leave it true.
 	/// </summary>
 	bool m_canPress;
 	// Use this for initialization
@@ -37,10 +38,6 @@
 				return ;
 			}
 			
-			m_canPress = false;
-			Invoke("Return_canPress",1f);
-			
-			
 			UI_help tempHelpInstance = UI_help.Instance;
 			if(tempHelpInstance&&tempHelpInstance.m_UIroot.activeSelf){
 				tempHelpInstance.SetShow(false);
@@ -48,6 +45,22 @@
 			
 			if(m_tempInstance.m_canUseitem&&m_tempInstance.m_canpress){
 				if(Hero.Myhero.m_itemNum>0){
+					
+					// Count the answers the item would reveal before spending anything, so an item
+					// is never used up on a question with nothing left to check.
+					int correctCount = 0;
+					for(int i=0;i<m_tempInstance.m_QuestionItemList.Length;i++){
+						if(m_tempInstance.m_QuestionItemList[i].m_Correctindex>0){
+							correctCount++;
+						}
+					}
+					if(correctCount==0){
+						return;
+					}
+					
+					// The cooldown starts only once an item is really used.
+					m_canPress = false;
+					Invoke("Return_canPress",1f);
 
 					// Doubles the item sprite's scale over 0.2 seconds; sizeBack scales it back to
 					// one after the same delay.
@@ -73,7 +86,7 @@
 				}else{
 					
 					// With no items left the tips panel opens and the method returns, leaving
-					// m_canUseitem unchanged.
+					// m_canUseitem unchanged and starting no cooldown.
 					if(UI_Tilitips.Instance)
 					{
 						Hero.Myhero.m_lastBtn = UICamera.selectedObject;
